When a network inventory run reaches its collection cut-off, `Collect` returns a PARTIAL result, but any collector that is still working is left running with nothing to stop it. It can go on probing the network after the run is over, even alongside the next one.

Late collectors should be stopped at the cut-off. Whatever they hand back within about a second should still be used, but never counted as completed. If one refuses to stop, further runs should get NETWORK_BUSY until it ends. The overall 177-second limit and the result's shape must stay as they are.

`Collect` starts three collectors side by side: UDP discovery, DNS-SD and Windows configuration. It waits for all of them or for a timer, whichever comes first. The timer is the 177-second run limit minus the elapsed time and minus 3000 ms, so about 174 seconds for a fresh run. When it wins, the summary is built from whichever tasks have succeeded and the run returns.

The trouble is what happens to the others. They hold `deadline.Token`, and nothing cancels that token at the cut-off. The source is declared with `using`, so it is disposed as soon as `Collect` returns. Disposing a `CancellationTokenSource` stops its `CancelAfter` timer and drops its link to the caller's token, but it does not cancel anything. From then on neither the 177-second limit nor the caller can reach a late collector.

This is not far-fetched in this program. The transport side waits in a loop of the form `while(priority())await Task.Delay(100,ct)`, so a collector can probably be held back for most of a run by higher-priority work. Once that work ends, a collector left behind by an already finished run would wake and start sending probes. The loop takes a token, which tells me cancelling is the right lever and that the wait should give way promptly.

The overlap guard does not help either. It looks only at `running`, the task that builds the summary, and that task is complete when the partial result comes back. The next `Collect` is therefore admitted while collectors of the previous run may still be on the wire, which is what NETWORK_BUSY is meant to prevent.

There is a second, smaller fault in the same lines. Each collector writes its flag into the shared `completed` array before its task finishes, and the summary reads the task state and the flag at different moments. Suppose UDP discovery finishes just at the cut-off: `sockets.IsCompletedSuccessfully` is still false, so an empty list goes to `NetworkProbeSuite.Complete`, while `completed[0]` turns true. If the other two are done, the status reads COMPLETED for a run whose discovery results were thrown away.

I considered just calling `deadline.Cancel()` at the cut-off. That token also governs the final `running.WaitAsync`, so cancelling it would make `Collect` throw instead of returning the partial summary. The collectors need a source of their own, linked to the deadline, so that they stop at the cut-off, at the deadline or when the caller cancels, while the summary can still be returned.

Cancelling alone is not quite enough. Stopped code needs a moment to unwind, and some collectors probably return what they have rather than throw. DNS-SD and Windows configuration already report a `Completed` flag next to their data, and the present lines use that data even when the flag is false. Accepting a partial reading from a stopped collector fits that practice. I allow one second for it, taken out of the existing three-second reserve, so the cut-off stays where it is and about two seconds remain for the summary.

A value returned after the stop must not look like a full one. UDP discovery has no flag of its own; any normal return counts as complete today. So the mark has to be combined with whether the stop was already requested when the collector returned. A collector that finishes in the same instant as the stop may be marked incomplete although it had everything, and I accept that, since PARTIAL with full data is a safer mistake than COMPLETED with missing data.

To remove the flag race I let each collector produce one object holding both its value and its mark, and look at each task exactly once when the summary starts. A failed collector yields null, as does one still running at that point, and both count as empty and incomplete, as they do now. The `completed` array is then derived from those readings and no background code can write to it afterwards. The three near-identical try/catch wrappers fold into one generic helper, which suits me because the value types differ between collectors.

For the guard I keep the combined collector task in a field and refuse a new run while it is pending. It is assigned inside the running task, so while that assignment is still to come `running` itself is pending and does the refusing. The cost is that a collector which ignores cancellation for good blocks further inventories until the process restarts. I prefer that to piling up stuck collectors one run at a time, and `running` already applies the same rule to the summary task. The code that calls `Collect` presumably copes with NETWORK_BUSY already, but that should be checked.

Take a fresh run where UDP discovery and configuration finish at 20 seconds and DNS-SD is held up. Under the present lines the timer fires at about 174 seconds, the result is PARTIAL with no DNS-SD names, and the DNS-SD task carries on with a token that never fires. Under the new lines DNS-SD is cancelled at the same 174 seconds. If it returns four devices 200 ms later, those four reach `EnrichNames`, its mark is false and the status is PARTIAL. If it throws instead, the names are empty, as today.

If the same collector ignores the token, the summary is built at about 175 seconds without it, and a `Collect` call a minute later throws `InvalidOperationException` with NETWORK_BUSY instead of starting a second set of probes. When all three finish early nothing is cancelled and no grace period is spent, so an ordinary run takes no longer than before.

Cancellation by the caller needs care too. `WaitAsync` then throws and the `deadline` source is disposed while the inner task may still be working, and reading `deadline.Token` after that throws `ObjectDisposedException`. I read the token once up front and use the copy. The linked source is disposed only after the collectors have ended or been cancelled, so no live collector is left with a token that can never fire.

Tests should pin down four things with a transport that can be held: a held collector sees its token cancelled at the cut-off; data it returns during the grace second appears in the result while the status stays PARTIAL; a collector that ignores the token makes the next call throw NETWORK_BUSY until it is released; and three punctual collectors still give COMPLETED. The time spans are fixed, so such tests either run for minutes or exercise the waiting helper directly with a short budget.

@@ -2,9 +2,10 @@
  * Picks a scan scope and runs a network inventory over it. The scope is either the sole Ethernet
  * or Wi-Fi adapter's own subnet (Prepare, Choose) or a configured routed segment (PrepareRouted).
  * Collect then runs UDP discovery, DNS-SD and Windows configuration collectors concurrently under
- * one deadline. It merges their results, adds mDNS names through EnrichNames, and attaches
- * gateway, DNS and DHCP details. The task fields refuse overlapping calls, and DeviceKey turns a
- * MAC into a salted HMAC identifier.
+ * one deadline. Collectors still busy at the cut-off are stopped and get a moment to hand back what
+ * they have. Collect merges the results, adds mDNS names through EnrichNames, and attaches
+ * gateway, DNS and DHCP details. The task fields refuse overlapping calls, also while a stopped
+ * collector has not ended yet, and DeviceKey turns a MAC into a salted HMAC identifier.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,6 +19,16 @@
 namespace ZennoRio.Security.Agent;
 
 public sealed partial class SiteCollector {
+    /// <summary>Upper bound for a whole run, on top of the caller's token.</summary>
+    private static readonly TimeSpan CollectLimit = TimeSpan.FromSeconds(177);
+    /// <summary>
+    /// Part of CollectLimit kept back from the collectors; it covers CollectorGrace and the
+    /// building of the summary.
+    /// </summary>
+    private static readonly TimeSpan SummaryReserve = TimeSpan.FromSeconds(3);
+    /// <summary>How long stopped collectors may take to unwind before the summary goes on.</summary>
+    private static readonly TimeSpan CollectorGrace = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Adapter reads run on the thread pool with CancellationToken.None, so they can outlive the
     /// 3-second wait in Prepare and PrepareRouted.
@@ -35,6 +46,11 @@
     /// NETWORK_BUSY.
     /// </summary>
     private Task<JsonObject>? running;
+    /// <summary>
+    /// All collectors of the last run. Assigned while running is still pending, and it can outlive
+    /// running when a collector ignores its stop request.
+    /// </summary>
+    private Task? collectors;
 
     public SiteCollector(Func<NetworkAdapter[]> adapters, INetworkTransport transport, Func<bool> priority) {
         adapterSource = adapters;
@@ -44,6 +60,12 @@
     }
 
     public string? CurrentDirectSubnet { get; private set; }
+
+    /// <summary>
+    /// What one collector handed back. Value and mark travel together, so the summary can never
+    /// pair an empty value with a completed mark that arrived a moment later.
+    /// </summary>
+    private sealed record CollectorReading<T>(T Value, bool Completed);
 
     /// <summary>
     /// All four keys start as null so they always appear; any exception, such as Single finding no
@@ -114,10 +136,12 @@
     }
 
     public async Task<JsonObject> Collect(SiteScope selected, string salt, CancellationToken ct) {
-        if (running is not null && !running.IsCompleted) throw new InvalidOperationException("NETWORK_BUSY");
-        // The whole run is capped at 177 seconds on top of the caller's token.
+        // A collector left over from the last run may still be probing, so it counts as busy too.
+        if (running is { IsCompleted: false } || collectors is { IsCompleted: false }) throw new InvalidOperationException("NETWORK_BUSY");
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TimeSpan.FromSeconds(177));
+        deadline.CancelAfter(CollectLimit);
+        // Read once: the inner task can outlive the source, whose Token throws after disposal.
+        var limit = deadline.Token;
         var start = DateTimeOffset.UtcNow;
         running = Task.Run(async () => {
             JsonObject Finish(NetworkAdapter a, NetworkScope b, JsonObject summary) {
@@ -126,36 +150,36 @@
                 return summary;
             }
             var candidates = new[] { "network.devices", "network.device_names", "network.configuration" };
-            var completed = new[] { false, false, false };
-            // Collectors get the remaining budget minus 3 seconds, at least 1 ms. Just after start
-            // this is 177000 − 0 − 3000 = 174000 ms, leaving about 3 seconds to build the summary.
-            var timeout = Task.Delay(TimeSpan.FromMilliseconds(Math.Max(1, (177000 - (DateTimeOffset.UtcNow - start).TotalMilliseconds) - 3000)), deadline.Token);
-            // Each collector catches its own exceptions so WhenAll never faults. The flags in
-            // completed record which collectors finished.
-            var sockets = Task.Run(async () => {
-                try { var observed = await UdpDiscovery.Collect(selected.Adapter, selected.Scope, candidates, transport, deadline.Token); completed[0] = true; return observed; }
-                catch { return []; }
-            }, CancellationToken.None);
-            var names = Task.Run(async () => {
-                try {
-                    using var pipe = new DnsSdInventory();
-                    var observation = await pipe.Collect(transport, candidates, deadline.Token);
-                    completed[1] = observation.Completed;
-                    return observation.Devices;
-                } catch { return new DnsSdDevice[] { }; }
-            }, CancellationToken.None);
-            var config = Task.Run(async () => {
-                try { var observation = await WindowsConfiguration.Collect(selected.Adapter, transport, deadline.Token); completed[2] = observation.Completed; return observation; }
-                catch { return new([], false); }
-            }, CancellationToken.None);
-            // Whichever comes first ends the wait; collectors still running at the timeout
-            // contribute empty results.
-            await Task.WhenAny(Task.WhenAll(sockets, names, config), timeout);
-            var summary = NetworkProbeSuite.Complete(sockets.IsCompletedSuccessfully ? await sockets : [], transport, selected.Adapter, selected.Scope, candidates, completed);
-            EnrichNames(summary, names.IsCompletedSuccessfully ? await names : new DnsSdDevice[] { }, selected.Scope);
+            // The collectors have their own source, so they can be stopped at the cut-off while
+            // the summary is still built and returned.
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(limit);
+            var sockets = StartCollector(async token =>
+                (await UdpDiscovery.Collect(selected.Adapter, selected.Scope, candidates, transport, token), true), stop.Token);
+            var names = StartCollector(async token => {
+                using var pipe = new DnsSdInventory();
+                var observation = await pipe.Collect(transport, candidates, token);
+                return (observation.Devices, observation.Completed);
+            }, stop.Token);
+            var config = StartCollector(async token => {
+                var observation = await WindowsConfiguration.Collect(selected.Adapter, transport, token);
+                return (observation.Value, observation.Completed);
+            }, stop.Token);
+            collectors = Task.WhenAll(sockets, names, config);
+            // Collectors get what is left of the run minus the reserve, at least 1 ms. Just after
+            // start this is 177 - 3 = 174 seconds.
+            var budget = (CollectLimit - SummaryReserve - (DateTimeOffset.UtcNow - start)).TotalMilliseconds;
+            await SettleCollectors(collectors, stop, TimeSpan.FromMilliseconds(Math.Max(1, budget)));
+            // Each task is looked at exactly once; one that ends later no longer changes anything.
+            var observed = TakeReading(sockets);
+            var named = TakeReading(names);
+            var configured = TakeReading(config);
+            var completed = new[] { observed is { Completed: true }, named is { Completed: true }, configured is { Completed: true } };
+            var summary = NetworkProbeSuite.Complete(observed?.Value ?? [], transport, selected.Adapter, selected.Scope, candidates, completed);
+            EnrichNames(summary, named?.Value ?? [], selected.Scope);
             // Only configuration entries whose key is one of the three candidates are merged.
-            foreach (var item in (config.IsCompletedSuccessfully ? await config : new(Array.Empty<ObservationCandidate>(), false)).Value)
-                if (candidates.Contains(item.Key)) NetworkProbeSuite.Merge(summary, item);
+            if (configured is not null)
+                foreach (var item in configured.Value)
+                    if (candidates.Contains(item.Key)) NetworkProbeSuite.Merge(summary, item);
             var finish = Finish(selected.Adapter, selected.Scope, summary);
             // COMPLETED needs all three flags set; any failed, partial or late collector makes it
             // PARTIAL.
@@ -164,10 +188,37 @@
             finish["completedAt"] = DateTimeOffset.UtcNow.ToString("O");
             return finish;
         }, CancellationToken.None);
-        // If the deadline fires, this throws while the inner task may continue; running stays
-        // incomplete, so the next Collect throws NETWORK_BUSY until it ends.
-        return await running.WaitAsync(deadline.Token);
-    }
+        // If the deadline fires, this throws while the inner task may continue; the next Collect
+        // throws NETWORK_BUSY until both running and collectors have ended.
+        return await running.WaitAsync(limit);
+    }
+
+    /// <summary>
+    /// Runs one collector on the thread pool. The task never faults: a failure gives null. A value
+    /// returned after the stop request is kept but not marked as completed.
+    /// </summary>
+    private static async Task<CollectorReading<T>?> StartCollector<T>(Func<CancellationToken, Task<(T Value, bool Completed)>> collect, CancellationToken stop) {
+        try {
+            var (value, completed) = await Task.Run(() => collect(stop), CancellationToken.None);
+            return new(value, completed && !stop.IsCancellationRequested);
+        } catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns as soon as all collectors have ended. When the budget runs out or the run is
+    /// cancelled, it requests the stop and waits at most CollectorGrace for them to unwind.
+    /// </summary>
+    private static async Task SettleCollectors(Task pending, CancellationTokenSource stop, TimeSpan budget) {
+        // pending never faults, so an exception here only means that it is late.
+        try { await pending.WaitAsync(budget, stop.Token); return; } catch { }
+        // Cancel rethrows what registered callbacks throw; that must not cost the summary.
+        try { stop.Cancel(); } catch { }
+        try { await pending.WaitAsync(CollectorGrace); } catch { }
+    }
+
+    /// <summary>Null for a collector that failed or has not ended yet.</summary>
+    private static CollectorReading<T>? TakeReading<T>(Task<CollectorReading<T>?> collector) =>
+        collector.IsCompletedSuccessfully ? collector.Result : null;
 
     /// <summary>
     /// Strips colons and hyphens and uppercases the MAC. Rejects anything not 12 hex digits,
